The sale warning page is meant to stop players selling something valuable by accident, but it breaks down when a unit cannot be looked up. A selected unit with no master data makes the page throw before its message is written, and a unit missing from the user data is passed over in silence. The page should always finish its message and err towards warning: the rarity line when rarity is unknown, and both the rarity and bonus lines when the unit is not found. Each such unit, and any button or message label missing from the page, should be identifiable from the error log.

The page has one job: walk the sale list and tell the player whether something rare or boosted is about to go. That makes a failed lookup more serious here than on a page that only displays data, because a warning that is absent looks the same as a warning that was not needed. I therefore start from what happens when the scan cannot get an answer, and there are two such cases in the loop, each handled badly in its own way.

The first case is the character master. The scan takes the result of MasterDataUtil.GetCharaParamFromID and reads rare from it at once. If the lookup yields null, that read throws a NullReferenceException. The label is only written at the very end of the method, so the exception leaves the page with whatever text the label held before. The exception itself says nothing about which unit or which character id caused it, and that is the first thing anyone investigating would want to know.

The second case is quieter. When SearchChara gives null for a non-zero entry, the body guarded by the null test is skipped and nothing else happens. Neither flag changes and nothing is logged. A non-zero entry is not an empty slot, since empty slots are already filtered out by the comparison with 0L, so this is a unit that the player selected and the page failed to check. Treating it like an empty slot is the wrong reading.

I settle on one rule for both: a question the scan cannot answer counts as a reason to warn. With no master data the bonuses are still known, because add_hp and add_pow come from the unit itself, so only flag is raised. With no unit at all, neither rarity nor bonuses are known, so both flag and flag2 are raised. A superfluous caution costs the player a moment, whereas a missing one may cost a unit.

The obvious smaller fix is to put a null test around the rare comparison and move on. That would cure the exception but turn the first case into the second, a silent pass, which is arguably worse than the crash. Refusing to let the player confirm is the opposite extreme. I reject it because a stale entry might be impossible to deselect on the selection page, which would still have to be checked, and it would change the sale flow for a problem that a warning covers. A dedicated on-screen sentence would be nicer, but it needs a new entry in the game text, so I reuse the lines the page already has.

Take a list holding 0 in slot 0 and unit 501 in slot 1, where 501 has character id 30, no bonuses and no master data. Under the present lines slot 0 is skipped, slot 1 reaches the read of rare on a null reference, and the method ends there with the label untouched. Under the new lines flag becomes true, the error log receives "Sale rare check: slot 1, unit 501: no master data for chara id 30, rarity unknown", and the method carries on to write the message with the rarity line in it.

Now let slot 1 hold 502, an id the user data does not contain. At present both flags stay false, so the player gets the plain detail text as if everything had been examined. With the new lines both flags are true, so the rarity and bonus lines both appear, and the log reads "Sale rare check: slot 1, unit 502: not found in the user data, rarity and bonuses unknown". The slot number is the raw index in the list, which keeps it comparable with the stored selection even when there are empty slots in front.

The same kind of silence exists around the page's nodes. Start stores three GetChildNode results without looking at them, and the message label is fetched and passed straight into SetUILabelValue. A renamed ButtonOK would probably just leave a button that never reacts, and a missing _PageMsg means the warning has nowhere to go. I route all four lookups through one small helper that logs the name of the missing node and still returns the null, so the stored values are the same as before.

For the label I also skip the SetUILabelValue call when the node is absent. Whether that method tolerates null still has to be checked, but there is nothing useful it could do without a target, and the helper has already put the name in the log. The node errors go through Debug.LogError with the page as context object, as the unit errors do, so selecting an entry in the editor leads to the right object. Both kinds share the prefix "Sale rare check", which makes them easy to filter.

Ordinary lists must behave as they do now. A unit with rare 1 and no bonuses raises nothing, rare 2 raises flag, and a 0 entry is neither examined nor reported. The comments need attention as well: the one above the flags says they record a rare unit and a unit with bonuses, which becomes only half the truth, and the description at the top of the class should state the rule for units that cannot be looked up.

A test should pin the two failure cases separately: missing master data gives the rarity line without the bonus line for an unboosted unit, and a missing unit gives both. It should also place a healthy unit after a broken one, for example a boosted unit behind one without master data, to show that the scan continues and the bonus line still appears. Finally, it is worth asserting that each broken entry produces exactly one error containing its slot and unit id, and that a list of healthy units on a complete page produces none.

@@ -1,8 +1,10 @@
 /*
  * Warning page shown before a sale when the selected units need a second check. When active, it
  * scans the sale list and writes a message with a rarity line if any unit's master rare is 2 or
- * more. It adds a bonus line if any unit has add_hp or add_pow above 0. Update sends OK to
- * SEQ_PARTY_SALE_FIX and any cancel input back to SEQ_PARTY_SALE2.
+ * more. It adds a bonus line if any unit has add_hp or add_pow above 0. A unit that cannot be
+ * looked up triggers the lines it could not be checked for and is reported in the error log, as
+ * is a node missing from the page. Update sends OK to SEQ_PARTY_SALE_FIX and any cancel input
+ * back to SEQ_PARTY_SALE2.
  */
 using UnityEngine;
 
@@ -17,9 +19,9 @@
 	protected override void Start()
 	{
 		base.Start();
-		this.m_LinkerObject[LINKER_BACK] = UnityUtil.GetChildNode(base.gameObject, "BackBtn");
-		this.m_LinkerObject[LINKER_BUTTON_YES] = UnityUtil.GetChildNode(base.gameObject, "ButtonOK");
-		this.m_LinkerObject[LINKER_BUTTON_NO] = UnityUtil.GetChildNode(base.gameObject, "ButtonNG");
+		this.m_LinkerObject[LINKER_BACK] = this.FindSaleChkNode("BackBtn");
+		this.m_LinkerObject[LINKER_BUTTON_YES] = this.FindSaleChkNode("ButtonOK");
+		this.m_LinkerObject[LINKER_BUTTON_NO] = this.FindSaleChkNode("ButtonNG");
 	}
 
 	public void Update()
@@ -58,6 +60,24 @@
 		}
 	}
 
+	// Finds a node of this page by name. A missing node is named in the error log and returned as
+	// null.
+	private GameObject FindSaleChkNode(string strNodeName)
+	{
+		GameObject node = UnityUtil.GetChildNode(base.gameObject, strNodeName);
+		if (node == null)
+		{
+			Debug.LogError("Sale rare check: node \"" + strNodeName + "\" is missing from the page", this);
+		}
+		return node;
+	}
+
+	// Reports a sale list entry that could not be fully checked. nSlot is its index in the list.
+	private void ReportUncheckedUnit(int nSlot, string strReason)
+	{
+		Debug.LogError("Sale rare check: slot " + nSlot + ", unit " + MainMenuParam.m_UnitSaleList[nSlot] + ": " + strReason, this);
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
@@ -66,8 +86,9 @@
 			return;
 		}
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_UNIT_SALE_RARE"));
-		// flag records a rare unit and flag2 records a unit with bonuses. Both stay true once set,
-		// so one matching unit is enough.
+		// flag records a rare unit and flag2 records a unit with bonuses. A unit whose rarity or
+		// bonuses cannot be read sets the flag in question as well, so that a failed lookup never
+		// hides a warning. Both stay true once set, so one matching unit is enough.
 		bool flag = false;
 		bool flag2 = false;
 		ServerDataDefine.PacketStructUnit packetStructUnit = null;
@@ -77,7 +98,14 @@
 			if (MainMenuParam.m_UnitSaleList[i] != 0L)
 			{
 				packetStructUnit = Singleton<UserDataAdmin>.Instance.SearchChara(MainMenuParam.m_UnitSaleList[i]);
-				if (packetStructUnit != null)
+				if (packetStructUnit == null)
+				{
+					// Neither rarity nor bonuses are known, so both lines are shown.
+					flag = true;
+					flag2 = true;
+					this.ReportUncheckedUnit(i, "not found in the user data, rarity and bonuses unknown");
+				}
+				else
 				{
 					if (packetStructUnit.add_hp > 0u || packetStructUnit.add_pow > 0u)
 					{
@@ -85,8 +113,13 @@
 					}
 					MasterDataParamChara masterDataParamChara = MasterDataUtil.GetCharaParamFromID(packetStructUnit.id);
 					// Units with rare 2 and above count as rare; lower values do not trigger the
-					// rarity line.
-					if (masterDataParamChara.rare >= 2)
+					// rarity line. Without master data the rarity is unknown and counts as rare.
+					if (masterDataParamChara == null)
+					{
+						flag = true;
+						this.ReportUncheckedUnit(i, "no master data for chara id " + packetStructUnit.id + ", rarity unknown");
+					}
+					else if (masterDataParamChara.rare >= 2)
 					{
 						flag = true;
 					}
@@ -107,6 +140,10 @@
 		}
 		text += "\n";
 		text += GameTextUtil.GetText("UNIT_SALE_CHK_RARE_DETAIL");
-		UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(base.gameObject, "_PageMsg"), text);
+		GameObject pageMsg = this.FindSaleChkNode("_PageMsg");
+		if (pageMsg != null)
+		{
+			UnityUtil.SetUILabelValue(pageMsg, text);
+		}
 	}
 }
